The region cost donut gives only the top regions a slice of their own and merges every other region into one remainder slice. Clicking that slice merely pushes it out, so nobody can tell from the chart which regions are in it or what each one costs. When the remainder is large, the report hides the figures a reader most wants to explain. Left-clicking the remainder slice should show the regions behind it as their own slices, and a right-click should bring back the full chart, with a tooltip saying so. Other slices should behave as before.

The chart draws a limited number of regions individually, AccountReport_RegionCount of them, and merges whatever is left into one extra slice. Once that extra slice is on the chart, nothing records what went into it. The PieSeries holds a single summed value, and the list of regions behind it is gone from the control's point of view as soon as drawing ends. The information is there at drawing time and is simply not kept.

The click handler makes this worse in a small way, because it treats all slices alike. It resets the push-out on every series and then offsets the clicked one by 8. For a named region that is a reasonable highlight. For the merged slice it is a dead end: the reader asks what is inside and gets the same opaque total, moved slightly outwards.

The obvious alternative is to raise AccountReport_RegionCount, but that is a configuration value, and raising it fills every view with thin slices, which is what the merge exists to prevent. Writing all merged names into the slice title would overload the legend on the right. A drill-down keeps the overview as it is and reveals the detail only on request, so I prefer it.

The existing drawing code already does what a detail view needs: it takes a list sorted by cost, draws the leading entries and merges the tail. I therefore keep that body and put it behind a private DrawSeries that also takes a flag saying whether this is a detail view. SetDataSource stays public with the same signature and passes the flag as false, so code that supplies data does not have to change. The merged regions are a tail of a descending list, so they are still in descending order and the same body can draw them directly.

To recognise the merged slice I keep a reference to the PieSeries created for it and compare it with the clicked chartPoint.SeriesView. Comparing titles would be weaker, since a region name could in principle match the remainder's title. The list behind the slice comes from aData.Skip(tIndex), because tIndex has counted the slices drawn individually by the time the remainder is built. When there is no remainder, both references are set to null, so a stale slice cannot match a later click.

Take a region count of 3 and costs 50, 30, 20, 10 and 5. Today the chart shows 50, 30, 20 and a remainder of 15, and clicking the 15 only pushes it out. With the change the overview is the same four slices, but a left click on the 15 redraws the ring with two slices, 10 and 5, each under its own region name. A right-click then draws 50, 30, 20 and 15 again.

The detail view can have a remainder of its own. With a region count of 2 and costs 40, 25, 10, 8, 6 and 1, the overview shows 40, 25 and a remainder of 25. Clicking that remainder gives 10, 8 and a new remainder of 7, and clicking the 7 gives 6 and 1. I let this repeat rather than lifting the limit in the detail view, because a long tail would otherwise bring back the crowding. A right-click goes straight to the overview from any depth, so there is no stack of levels to maintain.

Going back needs the overview's list, so I keep a copy of it each time the overview is drawn. It is a copy because the list belongs to whoever passed it in, and a later change to it should not alter what a right-click restores. The state is stored inside the same dispatched block that fills the chart, so the fields and the visible slices change together even if data is supplied from another thread. Supplying new data always draws the overview, which also ends any open detail view.

The return gesture goes into an override of OnMouseRightButtonUp on the control, which needs System.Windows.Input and no markup change. It acts only while a detail view is open and always calls the base method. LiveCharts may well raise its data click for any mouse button, so the click handler opens the detail only when the right button is not pressed. Otherwise a right-click on a remainder slice could open a deeper level just before the release returns to the overview. In that case the click falls through to the ordinary push-out.

The right-click is hard to guess, so the detail view sets the chart's ToolTip to a short hint. The overview keeps a null ToolTip, as now. ClearDataSource keeps its "没有数据" text and also forgets the remembered slice, both lists and the detail flag, so a right-click on an empty chart cannot bring old figures back. The header comment and the handler's summary describe a click as always pushing a slice out, which stops being true, so both need new wording.

One odd configuration is worth noting. If the region count were zero, everything would land in the remainder, and clicking it would redraw that same single slice with the return hint. That is harmless, and a right-click still leaves it, so I add no special case. I do want to check by hand that clearing the series from within a LiveCharts click callback is safe; I expect it is, since the handler returns immediately after asking for the redraw.

A test should pin down the five-cost example through the series on the chart: four slices at first, two after the remainder is clicked, four again after the right-click. It should also cover a named slice still moving out by 8, a remainder inside a detail view, new data arriving while a detail view is open, and a clear followed by a right-click leaving the chart empty.

@@ -4,7 +4,9 @@
  * cost per region ID. It names each region through RegionFactory and sorts the totals from highest
  * to lowest before calling SetDataSource. SetDataSource gives each of the first
  * AccountReport_RegionCount regions its own slice and merges the rest into one extra slice, so it
- * depends on that descending order. Clicking a slice pushes it out from the ring.
+ * depends on that descending order. Clicking a region slice pushes it out from the ring. Clicking
+ * the merged slice redraws the chart with only the regions behind it, and a right-click returns to
+ * the full chart.
  */
 using Editor.BLL;
 using Editor.BLL.EditorReport;
@@ -23,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Pro.Common;
 using Editor.Domain.CommEnum;
@@ -46,6 +49,26 @@
         /// merged remainder slice takes the last one.
         /// </summary>
         List<SolidColorBrush> mScbList;
+
+        /// <summary>
+        /// The merged remainder slice now on the chart, or null when there is none.
+        /// </summary>
+        private PieSeries mOtherSeries;
+
+        /// <summary>
+        /// The regions summed into mOtherSeries, still in descending cost order.
+        /// </summary>
+        private List<RegionReportModel> mOtherList;
+
+        /// <summary>
+        /// Copy of the data behind the full chart, used to return from a detail view.
+        /// </summary>
+        private List<RegionReportModel> mDataList;
+
+        /// <summary>
+        /// True while the chart shows only the regions of a remainder slice.
+        /// </summary>
+        private bool mIsDetail;
         #endregion 成员
 
         #region 构造方法
@@ -61,13 +84,34 @@
 
         #region 事件 方法
         /// <summary>
-        /// Every series in the chart has its push-out reset to zero first, and only then is the
-        /// clicked slice moved out by 8, so one slice at a time is offset.
+        /// Returns from a detail view, however deep, to the full chart.
+        /// </summary>
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            if (mIsDetail)
+            {
+                DrawSeries(mDataList, false);
+            }
+        }
+
+        /// <summary>
+        /// A click on the remainder slice opens the regions behind it. For any other slice, every
+        /// series in the chart has its push-out reset to zero first, and only then is the clicked
+        /// slice moved out by 8, so one slice at a time is offset.
         /// </summary>
         private void PieChart_OnDataClick(object sender, ChartPoint chartPoint)
         {
             try
             {
+                // The right button is reserved for going back, so it never opens a detail view.
+                if (ReferenceEquals(chartPoint.SeriesView, mOtherSeries)
+                    && Mouse.RightButton != MouseButtonState.Pressed)
+                {
+                    DrawSeries(mOtherList, true);
+                    return;
+                }
+
                 var chart = (PieChart)chartPoint.ChartView;
 
                 //clear selected slice.
@@ -136,6 +180,16 @@
         /// </summary>
         /// <param name="aData"></param>
         public void SetDataSource(List<RegionReportModel> aData)
+        {
+            DrawSeries(aData, false);
+        }
+
+        /// <summary>
+        /// Draws the slices for a list sorted by descending cost.
+        /// </summary>
+        /// <param name="aData"></param>
+        /// <param name="aIsDetail">true when aData holds only the regions of a remainder slice</param>
+        private void DrawSeries(List<RegionReportModel> aData, bool aIsDetail)
         {
             try
             {
@@ -196,9 +250,25 @@
                                 // share a colour with the sixth region slice.
                                 tPs.Fill = mScbList[5];
                                 MyCartesianChart.Series.Add(tPs);
-                            }
-
-                            MyCartesianChart.ToolTip = null;
+
+                                // tIndex counts the regions drawn on their own, so the merged
+                                // ones are all those after it.
+                                mOtherSeries = tPs;
+                                mOtherList = aData.Skip(tIndex).ToList();
+                            }
+                            else
+                            {
+                                mOtherSeries = null;
+                                mOtherList = null;
+                            }
+
+                            mIsDetail = aIsDetail;
+                            if (!aIsDetail)
+                            {
+                                mDataList = aData.ToList();
+                            }
+
+                            MyCartesianChart.ToolTip = aIsDetail ? "右键返回全部地域" : null;
 
                         }
                     }, DispatcherPriority.Normal);
@@ -222,6 +292,11 @@
                 {
                     MyCartesianChart.Series.Clear();
                     MyCartesianChart.ToolTip = "没有数据";
+                    // Nothing is left to open or to return to.
+                    mOtherSeries = null;
+                    mOtherList = null;
+                    mDataList = null;
+                    mIsDetail = false;
                 }, DispatcherPriority.Normal);
             }
             catch (Exception ex)
